When both the white and the black clear on the BG040 board are pending as the drawer view is drawn, only the left drawer opens by itself. The right drawer's automatic opening is put off to a later draw. But once the left drawer has opened, the way back to background 40 is closed, so that later draw may never come, and the white open flag can stay unset for good. Both pending drawers should open in turn during the same visit, right first and then left. Keep an inspector switch that brings back today's left-only behaviour.

Today StartDraw checks the two clears one after the other and writes m_phase twice. If the white clear is set and the white open flag is not, m_phase becomes 1. Then, if the black clear is set and the black open flag is not, m_phase is overwritten with 2. The comment there says so: when both are pending, the later check wins, only the left drawer opens on this draw, and the right one waits for a later StartDraw.

Update then waits until m_timer reaches 0.5f. It sets m_openFlag to the phase, plays the open sound, sets the matching open flag and shows that drawer. It resets m_phase to 0, calls m_scene.ClickNG(false) and saves. A second comment in Update notes that m_timer is zeroed only in StartDraw, "which is enough because at most one opening runs per draw".

The weakness is how that deferral meets the back button. In OnClick, case 0 returns at once when FLAG_ID_BG040_BLACK_OPEN is set, so the player cannot go back to background 40 after the left drawer has opened. Take the case where both clears are set and neither open flag is. The left drawer opens, BLACK_OPEN is set and saved, and the way out closes. The "later StartDraw" that would open the right drawer probably only comes through some other entry, such as loading a save. The player can still reopen the right drawer by hand with click 2, since the white clear is set and KEY2 is still inside. That path never sets FLAG_ID_BG040_WHITE_OPEN, so the automatic opening stays pending forever, and any logic elsewhere that keys off that flag never sees it.

What I want is a small queue of length one. When both clears are pending, the first opening runs, and then the second runs after its own half-second wait, all in one visit. Only after the last opening does the scene get ClickNG(false) and a save. I add a private m_nextPhase next to m_phase, using the same 0/1/2 codes. StartDraw resets it to 0 together with m_phase and m_openFlag.

For the order I open the right drawer first and the left one second. The drawers are shown one at a time: the click handlers always hide the other drawer when they reopen one. So whichever opens last is the one left on screen. Ending on the left drawer keeps the final state the same as today's draw with both pending: left drawer shown, m_openFlag 2, BLACK_OPEN set. The only difference is that the right drawer was shown for half a second before it and WHITE_OPEN is now set as well. Opening the left first and the right second would end on a different screen, and the back-path rule is tied to the black flag, so I would rather not change what the player ends up looking at.

I also add a public bool m_openAllPending, defaulting to true, as an inspector option. With it off, StartDraw picks only the left phase when both are pending, exactly as now. That gives the scene author a way back to the old behaviour without touching code, and it keeps the old choice easy to read in one place.

StartDraw's selection becomes explicit rather than relying on overwrite order. I compute whitePending and blackPending from the same four flag reads as before. If both are pending and the option is on, m_phase is 1 and m_nextPhase is 2. If both are pending and the option is off, m_phase is 2. If only one is pending, m_phase is 1 or 2 accordingly. If neither is, m_phase stays 0. The single-pending cases give the same values as the present two ifs, and so does the neither case.

In Update the opening step now also hides the other drawer: the left when the right opens, the right when the left opens. On the first or only opening of a draw this changes nothing, because StartDraw has already deactivated both m_left and m_right. On the chained second opening it hides the right drawer, which matches the one-drawer-at-a-time rule the click handlers keep. After showing the drawer, if m_nextPhase is not 0, I move it into m_phase, clear m_nextPhase, zero m_timer and break out. I skip ClickNG(false) and the save. Otherwise the code goes on as today: m_phase to 0, ClickNG(false), StartSaveData.

Zeroing m_timer there is what makes the second wait a full 0.5f and not an immediate fire. That also makes the comment claiming "at most one opening runs per draw" false, so I rewrite it. The block comment at the top of the file describes StartDraw as picking "a pending opening" and Update as calling ClickNG(false) after showing the drawer, so that header needs updating to mention the chained openings, the order and the option. The comment in StartDraw about the later check winning is replaced by one describing both branches.

I deliberately save once, at the end of the chain, not after each opening. Both open flags are set in GlobalData by the time StartSaveData runs, so one save records both. This also avoids two StartSaveData calls half a second apart. I have not checked whether the save routine copes with being started while a previous save is still running. The cost is a small window: leaving the app between the two openings would lose the right drawer's open flag from the save. The drawer then simply opens again on the next draw, which is harmless.

Keeping clicks blocked across the whole chain follows the existing pattern. ClickNG(false) is probably the call that re-enables input after the scene blocked it on entry, so delaying it until the second opening finishes keeps the player from clicking during the sequence. I leave OnClick untouched. Its rules for taking keys, closing and reopening work on m_openFlag and the flags, and after the chain those are in the same shape as after a single opening.

Two worked examples. With white clear set, black clear set and neither open flag set, the present code gives m_phase 2. After 0.5 seconds the left drawer shows, BLACK_OPEN is set, m_openFlag is 2, and WHITE_OPEN stays unset. The new code gives m_phase 1 and m_nextPhase 2. At 0.5 seconds the right drawer shows and WHITE_OPEN is set. The timer restarts, and after another 0.5 seconds the right drawer hides, the left shows, BLACK_OPEN is set, m_openFlag is 2, and then ClickNG(false) and one save follow. With only the white clear pending, both versions give m_phase 1, m_nextPhase 0 and a single right-drawer opening, ending exactly as before.

A test should pin down several things. With both clears pending and the option on, both open flags end up set after roughly one second of updates. ClickNG(false) and the save happen once, after the second opening, and the left drawer is the only one active at the end. With the option off, only BLACK_OPEN is set and the right drawer stays inactive. With a single clear pending, the behaviour and timing match the present code.

@@ -1,9 +1,12 @@
 /*
  * Shows two drawers that open by themselves after a clear on the BG040 board and then hand out one
- * key each. StartDraw picks a pending opening from the clear and open flags; Update waits half a
- * second, shows the drawer, sets its open flag, calls ClickNG(false) and saves. OnClick then lets
- * the player take the key, close a drawer or reopen it, showing one drawer at a time. The right
- * drawer goes with the white clear and KEY2, the left with the black clear and KEY4.
+ * key each. StartDraw picks the pending openings from the clear and open flags; Update waits half a
+ * second per opening, shows the drawer and sets its open flag, and after the last opening calls
+ * ClickNG(false) and saves. When both clears are pending the right drawer opens first and the left
+ * one follows in the same draw, unless m_openAllPending is off, in which case only the left drawer
+ * opens. OnClick then lets the player take the key, close a drawer or reopen it, showing one drawer
+ * at a time. The right drawer goes with the white clear and KEY2, the left with the black clear and
+ * KEY4.
  */
 using UnityEngine;
 
@@ -16,9 +19,20 @@
     public GameObject m_rightItem;
 
     /// <summary>
+    /// When both clears are pending, open the right drawer and then the left one in the same draw.
+    /// When off, only the left drawer opens and the right one stays pending for a later draw.
+    /// </summary>
+    public bool m_openAllPending = true;
+
+    /// <summary>
     /// 0 idle, 1 open the right drawer, 2 open the left drawer.
     /// </summary>
     private int m_phase;
+    /// <summary>
+    /// Opening to run after the current one: 0 none, 1 right, 2 left. Set only when both clears are
+    /// pending on the same draw.
+    /// </summary>
+    private int m_nextPhase;
     private float m_timer;
     /// <summary>
     /// Drawer currently shown: 0 none, 1 right, 2 left, matching the phase that opened it.
@@ -29,19 +43,36 @@
     {
         base.StartDraw();
         m_phase = 0;
+        m_nextPhase = 0;
         m_openFlag = 0;
         m_timer = 0f;
         m_left.SetActive(false);
         m_right.SetActive(false);
         m_rightItem.SetActive(!GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG041_RIGHT_ITEM));
         m_leftItem.SetActive(!GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG041_LEFT_ITEM));
-        if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG040_WHITE_CLEAR) && !GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG040_WHITE_OPEN))
+        bool whitePending = GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG040_WHITE_CLEAR) && !GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG040_WHITE_OPEN);
+        bool blackPending = GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG040_BLACK_CLEAR) && !GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG040_BLACK_OPEN);
+        if (whitePending && blackPending)
+        {
+            if (m_openAllPending)
+            {
+                // Open the right drawer first and queue the left one, so the left drawer is the
+                // one left showing, as when it opens alone.
+                m_phase = 1;
+                m_nextPhase = 2;
+            }
+            else
+            {
+                // Only the left drawer opens on this draw; the right one stays pending for a later
+                // StartDraw.
+                m_phase = 2;
+            }
+        }
+        else if (whitePending)
         {
             m_phase = 1;
         }
-        // If both clears are pending, this later check wins and only the left drawer opens on this
-        // draw; the right one stays pending for a later StartDraw.
-        if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG040_BLACK_CLEAR) && !GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG040_BLACK_OPEN))
+        else if (blackPending)
         {
             m_phase = 2;
         }
@@ -54,26 +85,39 @@
             case 1:
             case 2:
             {
-                // m_timer is zeroed only in StartDraw, which is enough because at most one opening
-                // runs per draw.
+                // m_timer is zeroed in StartDraw and again before a queued opening starts, so every
+                // opening waits its own half second.
                 m_timer += Time.deltaTime;
                 if (m_timer >= 0.5f)
                 {
                     m_openFlag = m_phase;
                     m_scene.SEPlay(GLOBAL_DATA_DEFINE.GLOBAL_SE_HIKIDASHI_OPEN_NO);
+                    // Only one drawer is shown at a time, so a queued opening hides the first one.
                     if (m_phase == 1)
                     {
                         GlobalData.SetFlag(GlobalData.FLAG_ID.FLAG_ID_BG040_WHITE_OPEN);
                         m_right.SetActive(true);
+                        m_left.SetActive(false);
                     }
                     else
                     {
                         GlobalData.SetFlag(GlobalData.FLAG_ID.FLAG_ID_BG040_BLACK_OPEN);
                         m_left.SetActive(true);
+                        m_right.SetActive(false);
+                    }
+                    if (m_nextPhase != 0)
+                    {
+                        // Another opening is queued: restart the wait and keep clicks blocked until
+                        // it has run.
+                        m_phase = m_nextPhase;
+                        m_nextPhase = 0;
+                        m_timer = 0f;
+                        break;
                     }
                     m_phase = 0;
                     m_scene.ClickNG(false);
-                    // Saving the open flag keeps the automatic opening from running again.
+                    // Saving the open flags keeps the automatic openings from running again; one
+                    // save after the last opening covers both drawers.
                     StartSaveData();
                 }
                 break;
